Changing a category's parent is barely checked. Update decides whether a category is a leaf from the IsLastNode value the form sends back, not from the stored tree, so a stale or wrong value lets a category with children be moved. Nothing stops a parent that does not exist, and Update does not stop a category being made its own parent. Add also accepts a missing parent. The parent dropdown always lists every category, so an edit page offers invalid choices. The business layer should refuse these moves, and the dropdown should be able to leave out the category being edited and its whole branch.

Today, Update's only structural rule is a single condition: when `entity.Parent_ID != oldParentID && entity.IsLastNode != 1`, the move is refused with the "not a leaf" message. The comment above that block already says the test reads IsLastNode from the submitted entity, not from the stored row. Whatever the edit page posts back is therefore what decides. If a page carries a hidden IsLastNode field that has gone stale, or simply defaults it, a category with children can be re-parented. Its children's Category_Level and Category_Path then no longer match. The opposite case is wrong too. For a move from Parent_ID 3 to 5 where the stored row is a leaf but the submitted entity carries IsLastNode 0, the move is refused for no real reason.

The same condition says nothing about where the category is going. If Parent_ID is set to the category's own Category_ID, the check passes as long as IsLastNode is 1, and the row points at itself. A Parent_ID that names a deleted or never-existing category also goes straight to the data layer. Add has the same gap. It checks the name, computes the id with GetMaxValue and inserts, and it never asks whether Parent_ID names a real category.

The dropdown side feeds the problem. GetDropdownList always renders the whole tree from the Parent_ID 0 roots down. An edit page that uses it as the parent picker shows the category being edited, and its subtree when it has one, as selectable parents. The business layer should refuse those choices, and the UI should be able to avoid offering them.

In Update I want the parent rules to run only when the parent actually changes, which keeps the current `entity.Parent_ID != oldParentID` gate. Inside that gate I load the stored row with GetEntity. If it is null or has Category_ID 0, which is the same not-found convention Delete uses, the update is refused with Delete's existing "该分类不存在或已经删除！" text. Next, a non-zero new parent must pass ExistsByID. Then the new parent must not be the category itself or one of its descendants. Last, the leaf test runs against `storedEntity.IsLastNode`, with the old message unchanged. When the parent does not change, none of this runs, so a plain rename or image change costs no extra query and behaves exactly as before.

For the self-or-descendant test I considered relying on the stored IsLastNode alone. A real leaf has no descendants, so once the leaf test passes, the only bad target left is the category itself. But that makes correctness rest on IsLastNode being maintained everywhere. Delete, for one, passes only the deleted row to the data layer and changes nothing on the parent in this class. I prefer a check that depends only on Parent_ID links. A private helper loads the table once with `GetDataList("", "Category_ID ASC")`, the same call the dropdown already uses. It then walks upward from the candidate parent. If it reaches the category being moved, the move is refused. If it reaches 0 or a missing row, it stops with no match. The walk is capped at one step more than the row count, so a loop already in the stored Parent_ID values cannot make it spin forever. A DBNull Parent_ID ends the walk, the same as a root.

I walk upward rather than collecting the category's subtree downward. Going up needs one Select per level and stops at the root. Going down would mean recursing over every child of the category, which is exactly the IsLastNode-driven recursion I am trying not to trust here.

The order of the checks decides which message a caller sees. I put the stored-row existence check first, because nothing else means anything for a category that is gone. Parent existence comes next, then self-or-descendant, then the leaf rule. So a non-leaf category that someone tries to place under its own child gets the self-or-descendant message rather than the leaf message. Both are true, and the more specific one helps more. The name check still runs first, as it does today.

In Add, the parent-existence check goes after the name check and before GetMaxValue. categoryID therefore stays 0 on that failure too, and I correct the comment that says it stays 0 only when the name check fails. Parent_ID 0 means a root and is always allowed. There is no self or descendant test in Add, because the new id does not exist yet.

For the dropdown I add overloads that take an `excludeCategoryID`, with and without a caller-supplied DataTable. The existing overloads become thin wrappers that pass 0. Since Delete and Update treat a Category_ID of 0 as not found, 0 never matches a real row, and existing callers get exactly the list they get now, with the same placeholder-first behaviour, the same ordering and the same ClearSelection quirk. The overload resolution stays unambiguous. The four-argument forms differ in the type of the second and fourth parameters, and the new table-based form has five parameters.

Excluding a branch is cheap in this structure. Children are reached only through the recursion that starts from their parent. So in both the root loop and GetDropdownItems, skipping a row whose id equals `excludeCategoryID` before it is added also skips its recursion, and the whole branch disappears. GetDropdownItems gets the extra parameter and passes it down at each recursive call. It is private, so changing its signature touches no one outside. The comments on indentation and recursion stay true.

Some examples with concrete values. Take a tree with root 1, child 2 under 1 and child 3 under 2, where the edit page posts Category_ID 2 with Parent_ID moved from 1 to 3 and a stale IsLastNode 1. Today the condition `2's IsLastNode != 1` is false, and the move goes to the data layer, making 2 and 3 point at each other. With the new rules, the stored row for 2 is found, parent 3 exists, and the walk from 3 reaches 2 on its second step, so the self-or-descendant message is returned. Second case: a leaf 4 under root 1 is moved to Parent_ID 99, which does not exist. Today that goes through, and now it is refused with the parent-not-found message. For the dropdown, with the same tree and `excludeCategoryID` 2, the list shows the placeholder, then 1, and nothing under it. Without exclusion it shows 1, then 2 indented by its level, then 3 indented further.

Some edge cases. An excluded id that is a root drops that whole root branch, while other roots stay. An excluded id that does not exist changes nothing. When the table has no roots at all, the early return still happens after the placeholder is added, as before. If the stored row cannot be found while the parent is changing, Update now refuses. Before, it went to the data layer and presumably updated nothing.

Tests should cover several things. Update with a changed parent should go by the stored IsLastNode, accepting a stored leaf even when the submitted value is 0 and refusing a stored non-leaf even when the submitted value is 1. Update with Parent_ID equal to Category_ID, or to a descendant, must be refused. A missing parent must be refused in both Add and Update, with categoryID left at 0 in Add. An unchanged parent must skip all of these checks. For the dropdown, the tests should confirm that the old overloads produce the same items as before and that an exclusion removes exactly the excluded category and its subtree.

@@ -2,10 +2,13 @@
  * Business layer for article categories, which form a tree through Parent_ID, with Category_Level
  * and IsLastNode stored on each row. Add, Delete and Update check rules before reaching the data
  * layer: names must be unique, Add takes a new Category_ID from DBUtils.GetMaxValue, a category
- * holding articles or child categories cannot be deleted, and a non-leaf cannot change its parent.
+ * holding articles or child categories cannot be deleted, a parent other than 0 must exist, a
+ * category can never be placed under itself or one of its own descendants, and a category that
+ * is not a leaf in the stored tree cannot change its parent.
  * Unlike the other business classes, rows are mapped to ArticleCategoryInfo here column by column.
- * The GetDropdownList pair fills a WebForms DropDownList with the whole tree, starting at the
- * Parent_ID 0 roots and recursing down with indentation per level.
+ * The GetDropdownList overloads fill a WebForms DropDownList with the whole tree, starting at the
+ * Parent_ID 0 roots and recursing down with indentation per level; they can leave out one
+ * category together with its whole branch, which is what a parent picker on an edit page needs.
  */
 using System;
 using System.Web;
@@ -42,7 +45,7 @@
         public bool Add(ArticleCategoryInfo entity, out int categoryID, out string errorMsg, params object[] args)
         {
             // Both out values are set first so they are defined on every return path; categoryID
-            // stays 0 when the name check fails.
+            // stays 0 when the name check or the parent check fails.
             categoryID = 0;
             errorMsg = null;
 
@@ -54,6 +57,15 @@
                 if (ExistsByName(entity.Category_Name))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的分类！";
+                    return false;
+                }
+
+                //判断父分类是否存在
+                // Parent_ID 0 makes a root and is always allowed; any other value must name an
+                // existing category.
+                if (entity.Parent_ID != 0 && !ExistsByID(entity.Parent_ID))
+                {
+                    errorMsg = "所选的父分类不存在或已经删除！";
                     return false;
                 }
 
@@ -145,13 +157,38 @@
                     return false;
                 }
 
-                //检测该分类中是否存在子分类
-                if (entity.Parent_ID != oldParentID && entity.IsLastNode!= 1)
-                {
-                    // The leaf test reads IsLastNode from the submitted entity, not from the
-                    // stored row; a move from Parent_ID 3 to 5 with IsLastNode 0 is refused.
-                    errorMsg = "由于该分类不是末级分类，暂时不能修改其所属的父分类！";
-                    return false;
+                // The parent rules apply only when the parent actually changes.
+                if (entity.Parent_ID != oldParentID)
+                {
+                    // The leaf test reads IsLastNode from the stored row, not from the submitted
+                    // entity, so a stale or wrong IsLastNode sent by the caller has no effect.
+                    ArticleCategoryInfo storedEntity = GetEntity(entity.Category_ID);
+                    if (storedEntity == null || storedEntity.Category_ID == 0)
+                    {
+                        errorMsg = "该分类不存在或已经删除！";
+                        return false;
+                    }
+
+                    //检测新的父分类是否存在
+                    if (entity.Parent_ID != 0 && !ExistsByID(entity.Parent_ID))
+                    {
+                        errorMsg = "所选的父分类不存在或已经删除！";
+                        return false;
+                    }
+
+                    //检测新的父分类是否为该分类本身或其子分类
+                    if (IsSelfOrDescendant(entity.Parent_ID, entity.Category_ID))
+                    {
+                        errorMsg = "不能将分类移动到其自身或其子分类之下！";
+                        return false;
+                    }
+
+                    //检测该分类中是否存在子分类
+                    if (storedEntity.IsLastNode != 1)
+                    {
+                        errorMsg = "由于该分类不是末级分类，暂时不能修改其所属的父分类！";
+                        return false;
+                    }
                 }
 
                 // Both the new parent on the entity and oldParentID go to the data layer.
@@ -355,6 +392,39 @@
         /******************************以下内部方法**********************************/
 
         /// <summary>
+        /// 检测候选分类是否为指定分类本身或其子孙分类
+        /// </summary>
+        /// <param name="candidateID">候选分类的编号</param>
+        /// <param name="categoryID">指定分类的编号</param>
+        private bool IsSelfOrDescendant(int candidateID, int categoryID)
+        {
+            // The whole table is loaded once and the walk goes upward from the candidate through
+            // Parent_ID, so the answer does not depend on Category_Level or IsLastNode.
+            DataTable dtbArticleCategories = articleCategoryObj.GetDataList("", "Category_ID ASC");
+
+            int currentID = candidateID;
+            // Each step moves one level up; more steps than rows means the stored parents form a
+            // loop, and the walk stops instead of running forever.
+            for (int step = 0; step <= dtbArticleCategories.Rows.Count && currentID != 0; step++)
+            {
+                if (currentID == categoryID)
+                {
+                    return true;
+                }
+
+                DataRow[] dr = dtbArticleCategories.Select("Category_ID=" + currentID.ToString());
+                if (dr == null || dr.Length == 0 || dr[0]["Parent_ID"] == System.DBNull.Value)
+                {
+                    return false;
+                }
+
+                currentID = Convert.ToInt32(dr[0]["Parent_ID"]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 将DataTable转换为泛型List
         /// </summary>
         /// <param name="dtb">源DataTable</param>
@@ -436,10 +506,23 @@
         /// <param name="firstItemValue">第一项要显示的值</param>
         public void GetDropdownList(DropDownList ddlList, string firstItemText, string firstItemValue)
         {
+            // Delete and Update treat a Category_ID of 0 as not found, so 0 leaves nothing out.
+            GetDropdownList(ddlList, firstItemText, firstItemValue, 0);
+        }
+
+        /// <summary>
+        /// 获取用于在DropDownList中显示的分类列表，并排除指定分类及其全部子分类
+        /// </summary>
+        /// <param name="ddlList">DropDownList控件</param>
+        /// <param name="firstItemText">第一项要显示的文本</param>
+        /// <param name="firstItemValue">第一项要显示的值</param>
+        /// <param name="excludeCategoryID">要排除的分类编号，为0时不排除任何分类</param>
+        public void GetDropdownList(DropDownList ddlList, string firstItemText, string firstItemValue, int excludeCategoryID)
+        {
             // Loads every category once, ordered by Category_ID, so the recursion below works from
             // memory with no further queries.
             DataTable dtbArticleCategories = articleCategoryObj.GetDataList("", "Category_ID ASC");
-            GetDropdownList(ddlList, dtbArticleCategories, firstItemText, firstItemValue);
+            GetDropdownList(ddlList, dtbArticleCategories, firstItemText, firstItemValue, excludeCategoryID);
         }
 
         /// <summary>
@@ -451,6 +534,19 @@
         /// <param name="srcCategoryDataTable">存储专区列表的DataTable数据源</param>
         public void GetDropdownList(DropDownList ddlList, DataTable srcCategoryDataTable, string firstItemText, string firstItemValue)
         {
+            GetDropdownList(ddlList, srcCategoryDataTable, firstItemText, firstItemValue, 0);
+        }
+
+        /// <summary>
+        /// 获取用于在DropDownList中显示的分类列表，并排除指定分类及其全部子分类
+        /// </summary>
+        /// <param name="ddlList">DropDownList控件</param>
+        /// <param name="srcCategoryDataTable">存储专区列表的DataTable数据源</param>
+        /// <param name="firstItemText">第一项要显示的文本</param>
+        /// <param name="firstItemValue">第一项要显示的值</param>
+        /// <param name="excludeCategoryID">要排除的分类编号，为0时不排除任何分类</param>
+        public void GetDropdownList(DropDownList ddlList, DataTable srcCategoryDataTable, string firstItemText, string firstItemValue, int excludeCategoryID)
+        {
             // ClearSelection only unselects items and does not remove them, so calling this twice
             // on the same control appends a second copy of the tree.
             if (ddlList.Items != null && ddlList.Items.Count > 0)
@@ -481,13 +577,20 @@
                 int isLastNode = Convert.ToInt32(row["IsLastNode"]);
                 string itemText = row["Category_Name"].ToString();
 
+                // The excluded category is skipped together with its branch, since its children
+                // are only reached through the recursion below.
+                if (id == excludeCategoryID)
+                {
+                    continue;
+                }
+
                 // Roots are added with no indentation or marker.
                 ddlList.Items.Add(new ListItem(itemText, id.ToString()));
                 if (isLastNode != 1)
                 {
                     // Children are added right after their parent, so the list reads in tree
                     // order.
-                    GetDropdownItems(ddlList, srcCategoryDataTable, id);
+                    GetDropdownItems(ddlList, srcCategoryDataTable, id, excludeCategoryID);
                 }
             }
         }
@@ -497,7 +600,9 @@
         /// </summary>
         /// <param name="ddlList">DropDownList控件</param>
         /// <param name="srcCategoryDataTable">存储专区列表的DataTable数据源</param>
-        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID)
+        /// <param name="parentID">父分类的编号</param>
+        /// <param name="excludeCategoryID">要排除的分类编号，为0时不排除任何分类</param>
+        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID, int excludeCategoryID)
         {
             // Select filters the in-memory table, so each level costs no database call.
             DataRow[] dr = srcCategoryDataTable.Select("Parent_ID=" + parentID.ToString(), "Category_ID ASC");
@@ -512,6 +617,13 @@
             foreach (DataRow row in dt.Rows)
             {
                 int id = Convert.ToInt32(row["Category_ID"]);
+                // Skipping the excluded row also skips its recursion, so its whole branch is left
+                // out.
+                if (id == excludeCategoryID)
+                {
+                    continue;
+                }
+
                 // Category_Level drives the indentation below; it must not be DBNull, or
                 // Convert.ToInt32 throws.
                 int categoryLevel = Convert.ToInt32(row["Category_Level"]);
@@ -532,7 +644,7 @@
                 // matching children ends at the empty-result return above.
                 if (isLastNode != 1)
                 {
-                    GetDropdownItems(ddlList, srcCategoryDataTable, id);
+                    GetDropdownItems(ddlList, srcCategoryDataTable, id, excludeCategoryID);
                 }
             }
         }
